EnableOption and DisableOption in CBackupObject each carry their own copy of the same ten-case switch over EBackupObjectOptions, differing only in whether they assign true or false. Any new option, or a fix to how an option maps to its property, has to be made twice, and the two lists can drift apart without anyone noticing. Both methods should route through one shared mapping from option to property. Callers such as the plugin form's option list must see exactly the same behaviour: the same conflict rules, the same resulting flags and the same Refresh notifications.

Today EnableOption switches on the option enum, assigns true to the matching property, and then calls DoRefresh unconditionally after the switch. DisableOption is a line-for-line copy with false in place of true. Both go through the property setters, not the backing fields, so the conflict cascades and the directory-only rules apply. The duplication is the only thing wrong here. Each setter already handles its own rules. The two switches just repeat the same option-to-property mapping.

I plan to move the switch into one private method that takes the option and the value to assign. EnableOption and DisableOption become one-line wrappers that call it with true and false. Both public names and signatures stay as they are, so the plugin form's calls with an option cast from a list item tag keep compiling and keep doing the same thing. The unconditional DoRefresh moves with the switch into the shared method. Each public call still raises Refresh exactly once on top of whatever the setter itself raised, and the comment about handlers possibly running twice or running for no change stays accurate.

The code suggests another route: index into the property setters through GetOptionState's switch, or build a table of delegates keyed by the enum. A table would need lambdas wrapping each setter and would obscure the fact that these are plain property assignments. Having GetOptionState and the setter mapping share one switch is a poor fit, because one returns fields and the other assigns properties. A single switch parameterised by a bool is the smallest step that removes the copy, and it keeps the file's style of explicit switch statements.

The IsDirectory option needs care. It has no case in either switch today, so enabling or disabling it falls through to the unconditional DoRefresh and changes nothing. The shared switch also has no IsDirectory case, so both wrappers keep that behaviour. I reword the doc comment to say that setting it either way only raises Refresh, because the old wording spoke only of enabling. Any enum value without a case behaves the same way.

Take a directory entry with OverwriteIfNewer on. Today EnableOption(ClearDestination) assigns ClearDestination = true. That setter turns OverwriteIfNewer off through its setter, which raises Refresh, then raises Refresh for itself, and then EnableOption raises it once more. The entry ends with ClearDestination true and OverwriteIfNewer false after three Refresh calls. Through the shared method the same assignment runs with p_Value true, so the cascade, the final flags and the three Refresh calls are identical. For DisableOption(ClearDestination) on that result, today the setter stores false, skips the cascade because false never cascades, raises Refresh for the change, and DisableOption adds one more. The new path assigns p_Value false to the same setter with the same two notifications.

On a file entry, EnableOption(CopyOnlyNew) today stores false, because the setter forces directory-only options off. No cascade and no setter Refresh happen, only the trailing DoRefresh. The shared method passes true to the same setter, and the outcome matches.

The only other effect is that the method order in the class changes slightly. The two thin wrappers sit together ahead of the shared method, and the old standalone DisableOption body goes away entirely. GetOptionState is untouched. It reads fields, not properties, and its default branch returning false is a separate concern.

A test should cover every option in the enum on both a directory and a file entry. It should call EnableOption then DisableOption, compare GetOptionState for all options after each call against the values the individual property setters produce, and count Refresh invocations. That way the single switch is checked to map each option to the same property in both directions, including IsDirectory producing exactly one Refresh and no state change.

@@ -460,83 +460,58 @@
             }
         }
         /// <summary>
-        /// Goes through the property setters so the conflict rules apply; IsDirectory has no case,
-        /// so enabling it changes nothing and only raises Refresh.
+        /// Switches the option on through SetOption, so the same conflict rules and Refresh apply
+        /// as when switching it off.
         /// </summary>
         public void EnableOption(EBackupObjectOptions p_Option)
         {
+            SetOption(p_Option, true);
+        }
+        public void DisableOption(EBackupObjectOptions p_Option)
+        {
+            SetOption(p_Option, false);
+        }
+        /// <summary>
+        /// Goes through the property setters so the conflict rules apply; IsDirectory has no case,
+        /// so setting it either way changes nothing and only raises Refresh.
+        /// </summary>
+        private void SetOption(EBackupObjectOptions p_Option, bool p_Value)
+        {
             switch (p_Option)
             {
                 case EBackupObjectOptions.IncludeSubdirectories:
-                    this.IncludeSubdirectories = true;
+                    this.IncludeSubdirectories = p_Value;
                     break;
                 case EBackupObjectOptions.OverwriteIfNewer:
-                    this.OverwriteIfNewer = true;
+                    this.OverwriteIfNewer = p_Value;
                     break;
                 case EBackupObjectOptions.OverwriteIfLarger:
-                    this.OverwriteIfLarger = true;
+                    this.OverwriteIfLarger = p_Value;
                     break;
                 case EBackupObjectOptions.CopyonlyArchive:
-                    this.CopyOnlyArchive = true;
+                    this.CopyOnlyArchive = p_Value;
                     break;
                 case EBackupObjectOptions.CopyOnlyExisting:
-                    this.CopyOnlyExisting = true;
+                    this.CopyOnlyExisting = p_Value;
                     break;
                 case EBackupObjectOptions.CopyOnlyNew:
-                    this.CopyOnlyNew = true;
+                    this.CopyOnlyNew = p_Value;
                     break;
                 case EBackupObjectOptions.ClearDestination:
-                    this.ClearDestination = true;
+                    this.ClearDestination = p_Value;
                     break;
                 case EBackupObjectOptions.DeleteSource:
-                    this.DeleteSource = true;
+                    this.DeleteSource = p_Value;
                     break;
                 case EBackupObjectOptions.DeleteNonExistingInSource:
-                    this.DeleteNonExistingS = true;
+                    this.DeleteNonExistingS = p_Value;
                     break;
                 case EBackupObjectOptions.DeleteNonExistingInTarget:
-                    this.DeleteNonExistingT = true;
+                    this.DeleteNonExistingT = p_Value;
                     break;
             }
             // Raised unconditionally after the switch, so handlers may run twice for one change,
             // or once when nothing changed at all.
-            this.DoRefresh();
-        }
-        public void DisableOption(EBackupObjectOptions p_Option)
-        {
-            switch (p_Option)
-            {
-                case EBackupObjectOptions.IncludeSubdirectories:
-                    this.IncludeSubdirectories = false;
-                    break;
-                case EBackupObjectOptions.OverwriteIfNewer:
-                    this.OverwriteIfNewer = false;
-                    break;
-                case EBackupObjectOptions.OverwriteIfLarger:
-                    this.OverwriteIfLarger = false;
-                    break;
-                case EBackupObjectOptions.CopyonlyArchive:
-                    this.CopyOnlyArchive = false;
-                    break;
-                case EBackupObjectOptions.CopyOnlyExisting:
-                    this.CopyOnlyExisting = false;
-                    break;
-                case EBackupObjectOptions.CopyOnlyNew:
-                    this.CopyOnlyNew = false;
-                    break;
-                case EBackupObjectOptions.ClearDestination:
-                    this.ClearDestination = false;
-                    break;
-                case EBackupObjectOptions.DeleteSource:
-                    this.DeleteSource = false;
-                    break;
-                case EBackupObjectOptions.DeleteNonExistingInSource:
-                    this.DeleteNonExistingS = false;
-                    break;
-                case EBackupObjectOptions.DeleteNonExistingInTarget:
-                    this.DeleteNonExistingT = false;
-                    break;
-            }
             this.DoRefresh();
         }
         //-------------------------------------------------------
